The perspective row remembers only which button is selected now. Once a user goes from articles to documents, nothing here knows where they came from, so a window cannot offer a way back to the perspective just left.

Let the window step back and forward through the perspectives visited in this session, as a browser does with pages, and find out beforehand which button each step would show, or that there is none. Choosing a different perspective after stepping back drops the forward steps. Reloading the current perspective must not count as a visit. Only the 50 latest visits need remembering. Existing calls and events keep working as they do.

The memory of where the user is sits in the IsSelected flags, in perspectiveManager.CurrentPerspective and in Scope.Views.Module. ChangeLayout runs over the Perspectives list and sets each flag to whether its type equals the type of the button that called, so the moment a new button is flagged the old one is cleared. After LoadedLayout fires, nothing in these lines can say which perspective was on screen before.

ShowPerspective does not help with that. It takes a PerspectiveTypes value, finds the first button of that type and calls LoadThisLayout on it, so a caller must already know where it wants to go. A window wanting a back button would have to listen to LoadedLayout, keep its own list, and tell its own steps apart from ordinary clicks. That bookkeeping belongs next to the one callback every button shares, because that is where every change of perspective ends up.

I want an ordered list of visited types, a position in it, and two methods that move the position by one. I prefer a list with a position over a single remembered previous type. A single value would only toggle between two perspectives: after articles, documents, firms, going back twice would land on firms again instead of articles. Two stacks would also work, but one list keeps both directions readable from a single index.

I store the perspective type rather than the button. The type is what the flags and ShowPerspective already match on, so finding the button for a visit uses the same FirstOrDefault lookup. PreviousPerspective and NextPerspective return the button itself, or null when there is nowhere to go, which lets a window enable its buttons and label them from one answer without separate yes/no properties.

Stepping should go through LoadThisLayout and not call ChangeLayout directly. ChangeLayout needs a layout and a toolbar, and the button is what supplies them. That also means a step raises LoadingLayout and LoadedLayout like a click does. The main window view model subscribes to both, using LoadedLayout to refresh its title, so it should need no special handling for a step.

The difficulty is that ChangeLayout then cannot tell a step from a click by its arguments. If it treated a step back as a new visit, it would add the earlier perspective to the end and the forward entry would be lost. So the step notes the index it is heading for, and the recording code reads that index, clears it, and moves the position only when the type at that index is the type that actually arrived.

I considered a boolean that is set around the LoadThisLayout call and reset in a finally block. That relies on LoadThisLayout invoking the callback before it returns, which is probably so but still has to be checked in the button class. A pending index consumed by the next ChangeLayout works either way. If a step fails before reaching the callback, the position has not moved, and the leftover index is either replaced by the next step or cleared by the next recorded change. At worst, a later click on that very perspective counts as completing the step, which is where the user wanted to go anyway.

The other case to separate is a reload of the current perspective. LoadDefaultLayout on the selected button probably comes back through the same callback with the same type. Counting it would put the same type twice in a row, and the next step back would appear to do nothing. So when the arriving type equals the one at the current position, the list stays as it is, forward entries included, since the user has not gone anywhere. This also guarantees that two neighbouring entries always differ.

Take articles, documents, firms chosen in that order. Today the flags end with only firms set, and there is no member to ask for documents as the place to return to. With the new lines the list holds those three types and the position is 2, so PreviousPerspective is the documents button and NextPerspective is null. One step back sets the pending index to 1; when the callback arrives with the documents type, the position becomes 1, PreviousPerspective is the articles button and NextPerspective is the firms button.

If the user then clicks systems, there is no pending index and systems differs from documents, so everything after position 1 is removed and systems is added. The list is articles, documents, systems with the position at 2 and nothing ahead. That is the browser rule, and it avoids a forward step leading to a place that no longer follows from where the user is.

At the edges, the position starts at -1 with an empty list, so back looks at index -2 and forward at index 0, and both are outside the list. The lookup returns null and the step returns without storing a pending index. That matches how the other public methods quietly do nothing when there is no suitable button. The pending index itself cannot fall out of range, because the list is changed only by the recording code, which clears the index first.

The list would otherwise grow for as long as the window lives, so I cap it at 50 visits. When the 51st is added, the oldest is removed and the position is set to the last entry, index 49. Dropping from the front cannot create equal neighbours, and it only happens after the forward part has been cut, so the position is always the newest visit at that moment.

Where the recording happens matters for handlers. It goes after the flags are set and before LoadedLayout fires, so a handler that refreshes back and forward buttons sees the new position. A LoadingLayout handler still sees the old flags and the old position, which is consistent. The event keeps its argument and remains the final step. The comments on LoadedLayout and ChangeLayout and the file header should mention this, because they describe that order.

Tests should pin the three-perspective walk with both properties checked at each stop, the loss of forward entries after a fresh choice, and a reload in the middle of the list leaving both neighbours intact. They should also cover stepping before any visit and at either end, where LoadThisLayout must not run, and 51 alternating visits, after which exactly 49 steps back are possible. Reading the properties inside a LoadedLayout handler deserves its own check, since that order is easy to break later.

@@ -6,6 +6,8 @@
  * bridge to that module's mediator, fires LoadingLayout, moves the selection flag and fires
  * LoadedLayout. The public methods forward saving, default-loading and showing to the selected
  * button or the one matching a perspective type, and do nothing when there is no such button.
+ * ChangeLayout also records the order in which the perspectives are visited, so that the window
+ * can step back and forward through them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +53,8 @@
     {
         /// <summary>
         /// Fired by ChangeLayout as its last step, with the button that is flagged as selected once
-        /// the flags have been updated.
+        /// the flags have been updated. PreviousPerspective and NextPerspective are already up to
+        /// date by then.
         /// </summary>
         public WeakEvent<PerspectiveButtonViewModel> LoadedLayout = new WeakEvent<PerspectiveButtonViewModel>();
         /// <summary>
@@ -68,6 +71,24 @@
         /// layout change.
         /// </summary>
         private readonly PerspectiveScopeBridge scopeBridge;
+        /// <summary>
+        /// How many visits are remembered; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaximumVisits = 50;
+        /// <summary>
+        /// The visited perspectives, oldest first. Two neighbours always differ, since reloading the
+        /// current perspective is not a visit.
+        /// </summary>
+        private readonly List<PerspectiveTypes> visits = new List<PerspectiveTypes>();
+        /// <summary>
+        /// Index in visits of the perspective shown now, -1 before the first ChangeLayout.
+        /// </summary>
+        private int currentVisit = -1;
+        /// <summary>
+        /// Index in visits that a step back or forward is heading for, until ChangeLayout has
+        /// recorded the outcome; null for every other change of perspective.
+        /// </summary>
+        private int? requestedVisit;
 
         /// <summary>
         /// Each perspective's Layouts.First lookup throws if the layout manager holds no default
@@ -239,6 +260,16 @@
         public IEnumerable<PerspectiveButtonViewModel> PerspectiveButtonViewModels => this.Perspectives;
 
         /// <summary>
+        /// The button ShowPreviousPerspective would show, or null when there is no earlier visit.
+        /// </summary>
+        public PerspectiveButtonViewModel PreviousPerspective => this.FindVisited(this.currentVisit - 1);
+
+        /// <summary>
+        /// The button ShowNextPerspective would show, or null unless the user has stepped back.
+        /// </summary>
+        public PerspectiveButtonViewModel NextPerspective => this.FindVisited(this.currentVisit + 1);
+
+        /// <summary>
         /// Saves into whichever button is flagged selected; with none selected, for example before
         /// the first ChangeLayout, nothing is saved.
         /// </summary>
@@ -267,6 +298,24 @@
         }
 
         /// <summary>
+        /// Steps back to the perspective visited before the current one; the current one stays
+        /// reachable through ShowNextPerspective. Does nothing when there is no earlier visit.
+        /// </summary>
+        public void ShowPreviousPerspective()
+        {
+            this.ShowVisit(this.currentVisit - 1);
+        }
+
+        /// <summary>
+        /// Steps forward again after ShowPreviousPerspective. Does nothing when the current visit is
+        /// the latest one.
+        /// </summary>
+        public void ShowNextPerspective()
+        {
+            this.ShowVisit(this.currentVisit + 1);
+        }
+
+        /// <summary>
         /// Sealed to an empty name, so subclasses cannot give this pane a name.
         /// </summary>
         protected sealed override string PaneName => string.Empty;
@@ -282,7 +331,8 @@
         /// <summary>
         /// The callback shared by every button; the steps run in a fixed order: the perspective and
         /// module are set first, then focus is cleared and the bridge reconnected, then
-        /// LoadingLayout is raised before the flags change and LoadedLayout after.
+        /// LoadingLayout is raised before the flags change; once they have changed the visit is
+        /// recorded, and LoadedLayout is raised last.
         /// </summary>
         private void ChangeLayout(PerspectiveButtonViewModel button, Layout layout, ViewModelBase toolbar)
         {
@@ -303,9 +353,73 @@
             // Flags exactly the buttons whose type matches; since each type is added once, picking
             // Systems sets only the systems button and clears articles, documents and firms.
             this.Perspectives.ForEach(x => x.IsSelected = button.PerspectiveType == x.PerspectiveType);
+            // Recorded before LoadedLayout, so its handlers can read the new back and forward steps.
+            this.RecordVisit(button.PerspectiveType);
             // FirstOrDefault returns the button just flagged, so handlers get the newly selected
             // perspective.
             this.LoadedLayout.Fire(this.Perspectives.FirstOrDefault(x => x.IsSelected));
         }
+
+        /// <summary>
+        /// Shows the visit at the given index through its button, as a click would, and notes the
+        /// index so that RecordVisit moves to it instead of adding a visit.
+        /// </summary>
+        private void ShowVisit(int index)
+        {
+            var target = this.FindVisited(index);
+            if (target == null)
+            {
+                return;
+            }
+
+            this.requestedVisit = index;
+            target.LoadThisLayout();
+        }
+
+        /// <summary>
+        /// The button of the visit at the given index, or null when the index lies outside the
+        /// remembered visits.
+        /// </summary>
+        private PerspectiveButtonViewModel FindVisited(int index)
+        {
+            if (index < 0 || index >= this.visits.Count)
+            {
+                return null;
+            }
+
+            return this.Perspectives.FirstOrDefault(x => x.PerspectiveType == this.visits[index]);
+        }
+
+        /// <summary>
+        /// Moves to the requested visit when a step led here; otherwise adds a visit after the
+        /// current one, dropping those that were ahead of it.
+        /// </summary>
+        private void RecordVisit(PerspectiveTypes perspectiveType)
+        {
+            int? requested = this.requestedVisit;
+            this.requestedVisit = null;
+
+            if (requested.HasValue && this.visits[requested.Value] == perspectiveType)
+            {
+                this.currentVisit = requested.Value;
+                return;
+            }
+
+            // The current perspective was only loaded again, so both directions stay as they are.
+            if (this.currentVisit >= 0 && this.visits[this.currentVisit] == perspectiveType)
+            {
+                return;
+            }
+
+            int firstAhead = this.currentVisit + 1;
+            this.visits.RemoveRange(firstAhead, this.visits.Count - firstAhead);
+            this.visits.Add(perspectiveType);
+            if (this.visits.Count > MaximumVisits)
+            {
+                this.visits.RemoveAt(0);
+            }
+
+            this.currentVisit = this.visits.Count - 1;
+        }
     }
 }
